Deleting processed messages currently takes one call per receipt handle, and each call builds a new client and sends its own request. We want to remove a whole set of handled messages at once, in as few requests as SQS allows, and still get a single success or error result.

Today the only way to remove messages is DeleteSQSMessage. It takes one receipt handle, builds a client from GetSQSConfig and GetSQSClient, sends one DeleteMessageRequest and disposes the client. After a receive of up to ten messages, the worker code calls it once for each receipt handle, so a full batch costs ten client constructions and ten round trips. SQS has a batch delete for exactly this case. The library already provides it as DeleteMessageBatchRequest, and the file already depends on that library.

I'll add a sibling method next to DeleteSQSMessage, not change the existing one. Callers pass a single receipt handle today, and that signature has to keep working. The new method follows the same structure: it builds the client outside the try, turns any exception into an Error with the exception text, and disposes the client afterwards. It returns a BaseResponse, so callers handle it the same way. SQS accepts at most ten entries per batch, so the method sends the list in chunks of ten. Each entry gets its overall index as its Id, which keeps Ids unique within a request and uses only digits. The header comment says each method sends one request, which is no longer true for the new method, so I'll correct it.

For example, three handles become one request with entries "0", "1" and "2". Twelve handles become two requests: "0" through "9", then "10" and "11". Today the same twelve handles would take twelve separate DeleteSQSMessage calls. If a request returns null, or its Failed list has any entries, Error becomes "Error deleting SQS messages". Later chunks are still sent, so one bad handle does not keep the rest on the queue. If a request throws, the loop stops there. Chunks already sent stay deleted, and the Error carries the exception message. A null or empty list sends nothing and returns a response with no Error.

A test should check that twelve handles from a receive all disappear from the queue. It should also check that a mix containing a bogus handle reports an Error while the valid messages are still deleted.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes messages on an SQS queue, using access keys passed in on each call.
  * GetSQSMessages and DeleteSQSMessage each build a new client from GetSQSConfig and GetSQSClient
- * and send one request. Each turns the result, or any exception thrown by the request, into a
+ * and send one request; DeleteSQSMessages does the same but sends one batch request per ten
+ * receipt handles. Each turns the result, or any exception thrown by the request, into a
  * response that has Error set on failure, then disposes the client. Message bodies are parsed as
  * event details and flattened into SQSMessage objects, with the event time passed through
  * GetESTTime. The receipt handle copied into each message is what DeleteSQSMessage later needs.
@@ -205,6 +206,40 @@
 
         }
 
+        /// <summary>
+        /// Deletes several messages using batch requests of at most ten entries each. Any failed
+        /// entry sets Error but later batches are still sent; an exception stops the remaining ones.
+        /// </summary>
+        public BaseResponse DeleteSQSMessages(string queueURL, string accessKey, string secretKey, IList<string> receiptHandles)
+        {
+            BaseResponse response = new BaseResponse();
+            var client = GetSQSClient(GetSQSConfig(), accessKey, secretKey);
+
+            try
+            {
+                for (int start = 0; start < (receiptHandles?.Count ?? 0); start += 10)
+                {
+                    var sqsRequest = new DeleteMessageBatchRequest
+                    {
+                        QueueUrl = queueURL,
+                        Entries = receiptHandles.Skip(start).Take(10).Select((handle, i) => new DeleteMessageBatchRequestEntry((start + i).ToString(), handle)).ToList()
+                    };
+                    var deleteResponse = client.DeleteMessageBatch(sqsRequest);
+
+                    if (deleteResponse == null || deleteResponse.Failed?.Count > 0)
+                    {
+                        response.Error = "Error deleting SQS messages";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                response = new BaseResponse() { Error = e.Message };
+            }
+            client.Dispose();
+            return response;
+        }
+
         private void ProcessMessage(Message message)
         {
 
